When the rocket touches a second platform or sphere before its current bounce has finished, both bounces move it at once, so its height jitters and it can snap to a different resting level. Only one bounce should control the height at any time, and the newest contact should decide which. Winning should also stop any bounce still waiting or running. In addition, designers need to adjust each surface's heights and timings in the inspector, with the sphere's squash lasting as long as its launch wait. Default bounces must feel as they do today.

The bounce code in RocketTrigger is two hand-written chains of tweens. The platform branch switches the PolygonCollider2D off, raises the rocket to 1.2 in 0.5 seconds, switches the collider back on and lets it fall to -3 in another 0.5 seconds. The sphere branch first squashes the sphere for 0.2 seconds, then raises the rocket to 2 in 0.4 seconds and drops it to -2 in 0.4 seconds. Neither chain keeps a reference to its tweens, so nothing can stop one once it has started.

That missing ownership is the cause of the problem. The collider is back on for the whole fall, which is how the rocket lands on the next thing, so a new contact during a fall is the normal case. The new contact starts a fresh DOMoveY while the old one is still running, and both write the same height every frame. Which one shows depends on the tween engine's update order, and the game logic has no say in it.

The sphere makes this worse because its launch is delayed. The collider stays on during the 0.2 second squash, so a platform can be touched while a launch is already on its way. Suppose a sphere is touched at time 0 and a platform at 0.1. Today the platform rise toward 1.2 runs from 0.1 to 0.6, and the sphere's rise toward 2 starts on top of it at 0.2 and also ends around 0.6. Two falls then begin together, one to -2 over 0.4 seconds and one to -3 over 0.5 seconds. The shorter one ends near 1.0 and the other still has about a tenth of a second to write heights close to -3, so the rocket can visibly jump.

With the new behaviour the same two contacts give one motion. The platform contact at 0.1 cancels the waiting sphere launch, the rise to 1.2 ends at about 0.6, and the fall to -3 ends at about 1.1. No later write pulls toward 2 or -2. The rocket rests where the last surface touched says it should.

The rule I settle on is that the newest contact wins. The alternative is to ignore contacts while a bounce is active, but that would break ordinary play: the rocket has to bounce again during a fall, and a fall is part of the active bounce. Letting the higher bounce win would need a ranking between surfaces that nothing in the current code suggests. Newest wins matches what a player expects from touching something.

I keep two pieces of state. One is the sequence that currently drives the height, and the other is the launch still waiting out its delay. They need to be separate because today a fall carries on while the sphere squashes under the rocket. If a sphere contact killed the fall at once, the rocket would hang still for 0.2 seconds, which changes the feel. So the running fall continues through the wait, and only the launch itself replaces it.

A lone sphere contact therefore plays out as before. With the default values the launch comes 0.2 seconds after the contact, the collider goes off, the rocket reaches 2 after another 0.4 seconds, the collider comes back on, and the fall to -2 takes 0.4 seconds. A lone platform contact has no delay, so it launches straight away and uses 1.2, 0.5, -3 and 0.5. The easing stays OutBack on the way up and OutCubic on the way down.

Building the rise and fall as one Sequence is what makes the replacement clean. In the present code the fall is created inside the completion callback of the rise, so holding on to the first tween would not be enough to stop the second. A sequence is a single handle for both halves, and killing it also drops the callback that re-enables the collider. That is safe when one launch replaces another, because the new one switches the collider off itself and brings its own callback to switch it on.

Another idea is to call DOKill on the rocket's transform before every bounce. It is shorter, but it would stop any tween aimed at that transform, whoever started it, and it would not reach a sphere launch that is still waiting, since that wait lives in a tween on the sphere. Explicit handles stop exactly the motion this class started.

The sphere's own squash stays independent. It still presses to 0.2 and springs back to 0.3052979, but it no longer carries the rocket's launch in its callback. If a platform cancels the launch, the sphere must still recover its shape, and it does. The press lasts as long as the sphere's configured wait, so a designer who lengthens that wait does not get a sphere that springs back before the rocket leaves it. The recovery time stays at 0.2 seconds.

Once both surfaces share one path, the numbers that set them apart have no reason to sit in the handler. I group them into a small serializable settings type with one public field per surface, next to acceleration, which is already tuned that way. The defaults belong in field initialisers, because the component is also created from code with rocket.AddComponent<RocketControll>(), where no inspector values exist. Existing scenes have no saved data for the new fields, so they should pick up the same defaults.

Winning needs its own step. The branch that calls die(1) destroys the rocket, yet a launch waiting after a sphere contact would still fire up to 0.2 seconds later and reach for a collider on a destroyed object. Stopping both the wait and the running sequence just before Destroy(gameObject) closes that. I do this in the win branch instead of a destroy hook, because the base class probably has lifecycle methods of its own and I would have to check that I am not hiding one.

A few edge cases follow from the rule. Two platforms entered in the same physics step now give one rise, because the second launch replaces the first. A second sphere contact during the wait restarts the 0.2 seconds, so the launch can come slightly later than the first touch suggests, but it comes only once. The wait has to run on scaled time, because DOVirtual.DelayedCall ignores the time scale by default and the tweens around it normally do not. A delay of zero skips the timer, so a platform bounce still starts inside the trigger call.

A test should pin down the sphere-then-platform case: after touching a sphere and, 0.1 seconds later, a platform, the rocket should never rise toward 2 and should settle at -3. A second should let a sphere contact interrupt a platform fall and check that the rocket settles at -2, with its collider enabled again after the rise. A third should win during a waiting launch and confirm that nothing touches the destroyed rocket. Single contacts with default settings deserve a check too, since their heights and timings are what must not drift.

@@ -4,7 +4,9 @@
  * three effects, fades out a white overlay and subscribes RocketTrigger to collider enter events.
  * While canClick is true, Update feeds horizontal input into Move, which eases the velocity and
  * clamps the position. RocketTrigger tests each name independently, so one name can match several
- * branches. Collecting needToCollect effects ends the game as a win, and running out of lives ends
+ * branches. Platforms and spheres bounce the object, each with its own BounceSettings. Only one
+ * bounce drives the height at a time, and the newest contact decides which one.
+ * Collecting needToCollect effects ends the game as a win, and running out of lives ends
  * it as a loss.
  */
 using System;
@@ -18,6 +20,24 @@
 
 public class RocketControll : EduUtils.Interface.MainGameScript
 {
+	/// <summary>
+	/// Shape of one bounce. Heights are world Y positions and times are in seconds.
+	/// </summary>
+	[Serializable]
+	public class BounceSettings
+	{
+		[Tooltip("Wait between the contact and the start of the rise")]
+		public float delay;
+		[Tooltip("Height at the top of the bounce")]
+		public float topHeight;
+		[Tooltip("Time from the start of the rise to the top")]
+		public float riseTime;
+		[Tooltip("Height at which the fall ends")]
+		public float restHeight;
+		[Tooltip("Time from the top to the rest height")]
+		public float fallTime;
+	}
+
 	public LifeHUD lifeHUD;
 
 	public AudioClip goodFX;
@@ -37,6 +57,24 @@
 	private Vector2 moveDirection = Vector2.zero;
 
 	public float acceleration;
+
+	public BounceSettings platformBounce = new BounceSettings
+	{
+		delay = 0f,
+		topHeight = 1.2f,
+		riseTime = 0.5f,
+		restHeight = -3f,
+		fallTime = 0.5f
+	};
+
+	public BounceSettings sphereBounce = new BounceSettings
+	{
+		delay = 0.2f,
+		topHeight = 2f,
+		riseTime = 0.4f,
+		restHeight = -2f,
+		fallTime = 0.4f
+	};
 
 	public bool canClick;
 
@@ -54,6 +92,16 @@
 	/// default 20 collects the bar reaches 1.0.
 	/// </summary>
 	private float barScaleIndex = 0.05f;
+
+	/// <summary>
+	/// Rise and fall that currently drives the height, or null when no bounce is running.
+	/// </summary>
+	private Sequence activeBounce;
+
+	/// <summary>
+	/// Launch that is still waiting out its delay, or null when none is waiting.
+	/// </summary>
+	private Tween pendingLaunch;
 	
 	public SoundManager sManager;
 
@@ -87,30 +135,19 @@
 		    other.name.Contains("platform3") || other.name.Contains("platform4") ||
 		    other.name.Contains("platform5") || other.name.Contains("platform6") || other.name.Contains("platform7"))
 		{
-			// The collider stays off during the rise, so the same platform cannot retrigger the
-			// bounce. It is re-enabled when the upward tween completes.
-			gameObject.GetComponent<PolygonCollider2D>().enabled = false;
-			gameObject.transform.DOMoveY(1.2f, 0.5f).SetEase(Ease.OutBack).OnComplete(() =>
-			{
-				gameObject.GetComponent<PolygonCollider2D>().enabled = true;
-				gameObject.transform.DOMoveY(-3, 0.5f).SetEase(Ease.OutCubic);
-			});
+			QueueBounce(platformBounce);
 		}
 
 		if (other.name.Contains("sphere"))
 		{
 			sManager.Play(jumpFXClip);
-			other.transform.DOScaleY(0.2f, 0.2f).SetEase(Ease.Linear).OnComplete(() =>
+			// The sphere squashes while the launch waits, and springs back even if the launch
+			// is cancelled by another contact.
+			other.transform.DOScaleY(0.2f, sphereBounce.delay).SetEase(Ease.Linear).OnComplete(() =>
 			{
 				other.transform.DOScaleY(0.3052979f, 0.2f).SetEase(Ease.Linear);
-				gameObject.GetComponent<PolygonCollider2D>().enabled = false;
-
-				gameObject.transform.DOMoveY(2f, 0.4f).SetEase(Ease.OutBack).OnComplete(() =>
-				{
-					gameObject.transform.DOMoveY(-2, 0.4f).SetEase(Ease.OutCubic);
-					gameObject.GetComponent<PolygonCollider2D>().enabled = true;
-				});
 			});
+			QueueBounce(sphereBounce);
 		}
 
 		if (other.name.Contains("effect"))
@@ -146,9 +183,63 @@
 			die(1);
 			// This destroys only the PlatformGO component, not its GameObject.
 			Destroy(spawner);
+			// A waiting launch or a running bounce must not outlive the object it moves.
+			StopBounce();
 			Destroy(gameObject);
 			whiteBg.GetComponent<SpriteRenderer>().DOFade(1f, 0.5f).SetEase(Ease.Linear);
 		}
+	}
+
+	/// <summary>
+	/// Schedules the bounce of the surface that was just touched. It replaces any launch that is
+	/// still waiting, while a running fall carries on until the new launch takes over.
+	/// </summary>
+	private void QueueBounce(BounceSettings settings)
+	{
+		CancelLaunch();
+		if (settings.delay <= 0f)
+		{
+			Launch(settings);
+			return;
+		}
+
+		// The last argument keeps the wait on scaled time, like the tweens around it.
+		pendingLaunch = DOVirtual.DelayedCall(settings.delay, () =>
+		{
+			pendingLaunch = null;
+			Launch(settings);
+		}, false);
+	}
+
+	private void Launch(BounceSettings settings)
+	{
+		StopBounce();
+
+		// The collider stays off during the rise, so the same surface cannot retrigger the
+		// bounce. It is re-enabled at the top, before the fall.
+		gameObject.GetComponent<PolygonCollider2D>().enabled = false;
+		activeBounce = DOTween.Sequence();
+		activeBounce.Append(gameObject.transform.DOMoveY(settings.topHeight, settings.riseTime).SetEase(Ease.OutBack));
+		activeBounce.AppendCallback(() => gameObject.GetComponent<PolygonCollider2D>().enabled = true);
+		activeBounce.Append(gameObject.transform.DOMoveY(settings.restHeight, settings.fallTime).SetEase(Ease.OutCubic));
+		activeBounce.OnComplete(() => activeBounce = null);
+	}
+
+	private void CancelLaunch()
+	{
+		if (pendingLaunch == null)
+			return;
+		pendingLaunch.Kill();
+		pendingLaunch = null;
+	}
+
+	private void StopBounce()
+	{
+		CancelLaunch();
+		if (activeBounce == null)
+			return;
+		activeBounce.Kill();
+		activeBounce = null;
 	}
 
 	private void Update()
